The year check in RozKosz always starts copying into AMRozKosz when the new table has no record for the parent's year. Callers have no way to ask only whether records exist. Please add a check-only option that leaves the copy unstarted. The default behaviour must stay as it is.

Today Run clears vJestRekordWNowym and reads AMRozKosz filtered on Rok equal to parent.vRok. RowInitialize sets the flag for each loaded row. TaskFinalize then branches on it. When the flag is true, it shows the message that the new table is not empty. When it is false, it terminates any earlier Przepisanie_RozKosz and provides and runs a new one. The detection part is useful on its own, and the flag is already public and is not reset after Run. Still, a caller cannot use RozKosz just to find out whether the year is already filled, because a negative result always starts the copy.

I want a public bool field, TylkoSprawdzenie, false by default. TaskFinalize's copying branch runs only when the flag is false and TylkoSprawdzenie is not set. I prefer a settable field to a parameter on Run or a new Provide overload. The existing caller does Provide then Run with no arguments, and that must keep compiling and behaving identically. A field that defaults to false guarantees that. I leave the message branch alone. A found record still tells the user that no data is taken, which stays true in check-only mode.

The doc comment on TaskFinalize claims that exactly one branch always runs. That stops being true once TylkoSprawdzenie is set and no record is found, because then nothing runs. The comment has to say so, and it should say where the caller finds the answer.

Some examples. When parent.vRok matches one row, the flag ends true and the message appears whether the option is set or not. When no row matches, today the copying task is provided and run. With TylkoSprawdzenie set, neither child is created, so Terminate and CloseForm find both references null. After Run the caller reads vJestRekordWNowym.Tak_Nie_P as false. A test should pin down three things: with the option off and an empty year, Przepisanie_RozKosz still runs; with it on, TaskPrzepisanie_RozKosz stays null; the flag matches the data in both cases.

@@ -42,6 +42,12 @@
         public DataEngine DataSourcetableAMRozKosz;
         public Przepisanie_RozKosz TaskPrzepisanie_RozKosz;
         public ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
+        /// <summary>
+        /// When true, Run only checks whether AMRozKosz holds a record for parent.vRok and never
+        /// starts Przepisanie_RozKosz; the result stays in vJestRekordWNowym after Run. False by
+        /// default, so the copying task runs as before when no record is found.
+        /// </summary>
+        public bool TylkoSprawdzenie;
         #region DataDictionaryFields
         private RalsaDex.DataTak_Nie_P data_vJestRekordWNowym=new RalsaDex.DataTak_Nie_P();
         /// <summary>
@@ -105,8 +111,9 @@
         #endregion TaskInitialize
        #region TaskFinalize
         /// <summary>
-        /// Exactly one branch runs, because the second test is the negation of the first. A found
-        /// row produces a message; otherwise the copying task runs.
+        /// A found row produces a message. Otherwise the copying task runs, unless TylkoSprawdzenie
+        /// is set, in which case neither branch runs and the caller reads vJestRekordWNowym after
+        /// Run.
         /// </summary>
         private void  TaskFinalize()
         {
@@ -115,7 +122,8 @@
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
                 ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMRozKosz jest niepusta. Nie pobieram danych.");
             }
-            if (!(vJestRekordWNowym.Tak_Nie_P))
+            // In check-only mode an empty year is only reported through the flag.
+            if (!(vJestRekordWNowym.Tak_Nie_P) && !TylkoSprawdzenie)
             {
                 // Any previous instance is terminated before a new one is provided, so two copying
                 // tasks are never active at once.
